The styling of common and gold reward cards is spelled out twice, and the level colour is written in two different forms in each copy. State the shared steps once, so the two card types cannot drift apart, with every card looking exactly as it does today.

The branches for "common" and "gold" each perform the same four steps: set the type sprite, colour the Text found on item.level, colour item.levelNo, and write p.level into item.levelNo. Only the sprite and the colour really differ. The colour is also written twice per branch, once as a Color32 and once as a named Color, so changing the tint for one card type means keeping two literals in step, and changing a step means touching both branches.

I want each branch to state only its own choice and leave the four steps to one private method, StyleCardType, which takes the item, the card, the sprite and a single colour. I pass the card instead of its level so that the method reads p.level just as the branches do now. Picking the sprite and colour first and then running shared lines after the branches is tempting, but it needs a guard for other card types: today a type that is neither "common" nor "gold" gets no sprite, colour or level text here. Keeping the if / else if preserves that without any extra condition.

The two colour forms are equal once they reach a Text. Color32(255, 255, 255, 255) converts to (1, 1, 1, 1), which is Color.white, and Color32(0, 0, 0, 255) converts to (0, 0, 0, 1), which is Color.black. So a common card at level 3 gets commonType, white on both texts and "3", before and after. A gold card at level 2 gets goldType, black on both and "2", again unchanged. The order of the assignments stays the same too.

Nothing else has to move: the batting hand and the player name are set after the branches for every card, and the new method is private, so no caller sees a difference. A test should pin the sprite, both colours and the level text for one common and one gold card, and check that a card of some third type keeps the sprite, colours and level text it came with.

@@ -159,20 +159,11 @@
     {
         if (p.cardType == "common")
         {
-            item.cardType.sprite = commonType;
-           
-            item.level.GetComponent<Text>().color = new Color32(255, 255, 255, 255);
-            item.levelNo.color = Color.white;
-
-            item.levelNo.text = p.level.ToString();
+            StyleCardType(item, p, commonType, Color.white);
         }
         else if (p.cardType == "gold")
         {
-            item.cardType.sprite = goldType;
-            item.level.GetComponent<Text>().color = new Color32(0, 0, 0, 255);
-            item.levelNo.color = Color.black;
-
-            item.levelNo.text = p.level.ToString();
+            StyleCardType(item, p, goldType, Color.black);
         }
         if (!q.isRightHanded)
         {
@@ -185,6 +176,15 @@
         item.playerName.text = p.keyname;
     }
 
+    // Sets the type sprite and level number, with one colour for both level texts.
+    private void StyleCardType(CardReward item, Card p, Sprite typeSprite, Color levelColor)
+    {
+        item.cardType.sprite = typeSprite;
+        item.level.GetComponent<Text>().color = levelColor;
+        item.levelNo.color = levelColor;
+        item.levelNo.text = p.level.ToString();
+    }
+
     /// <summary>
     /// Hides both screens and leaves the grid's child cards in place, so the next ShowBagReward
     /// clears them.
